When the status indicator projection has nothing to draw, it does not say why. An empty queue, a build or analysis task that has not finished yet, and a queue without any test tasks all produce the same result: no build failure and a total execution time of zero. Code that displays the projection therefore cannot tell "waiting for the build" from "nothing to run". Please have the projection report which of these situations it met, or that a projection was made, with a build failure reported as its own case. The existing failure flag and execution total must keep their present meaning.

Calculate decides whether a simulation is worth running through a series of early exits. It returns when there are no projected tasks, when a build or analysis task has failed, when one is still unprocessed, and when no test tasks exist. Only the failure exit leaves a trace, by setting BuildFailure. The other three simply return, after TotalExecutionTime has been set to TimeSpan.Zero. The reason is known at the moment of each return and is then thrown away.

Two inputs show the loss. Take a queue with one unprocessed build task and three test tasks: the third check matches, and the object ends with BuildFailure false and a zero total. Now take a queue with one successfully processed build task and no tests: the fourth check matches, and the object again ends with BuildFailure false and a zero total. The first will probably become a real projection shortly, while the second has nothing to project, yet a reader of those two properties sees the same thing.

I want one value that names the path taken. An enum suits this better than more booleans beside BuildFailure, because the exits exclude each other: exactly one is taken, or none. Separate flags for pending, empty and without tests would allow combinations that Calculate can never produce, and every reader would have to know which to test first. With ProjectionAvailability, the first queue above gives BuildPending and the second gives NoTests, while BuildFailure and TotalExecutionTime come out as they do today.

The value is best assigned inside the existing checks rather than worked out in the property getter. The checks already fix the precedence, and a getter would have to repeat their conditions over the task list and stay in step with them. Assigning at the point of return means the reason cannot drift from the branch that was actually followed. The order of the checks stays as it is, so every queue still takes the same path it takes now.

That precedence matters where conditions overlap. If one analysis task has failed and a build task is still unprocessed, the failure check comes first, so the answer is BuildFailed, and BuildFailure is true as before. If a build task is unprocessed and there are no test tasks, the pending check precedes the test check, so the answer is BuildPending. That is the sensible reading, since the build is the first thing being waited for. Both names cover analysis tasks as well, because the conditions use IsBuildOrAnalysisTask, and I say so in the comments on the members.

Available is assigned once all four checks have been passed, just before totalRunningTime is declared. It therefore means that the preconditions held and the simulation was entered, not that any test is left to run. A queue whose test tasks are all processed still counts as Available, because the last check only asks whether a task that is neither build nor analysis exists. Treating that case as something else would add a distinction that the present checks do not make.

BuildFailure stays a settable property with its own field, since other code may depend on it, and the failure branch keeps setting it. The new Availability property is readable by everyone but has a private setter, because only Calculate can know the answer. I leave IStatusIndicatorProjection alone: it is declared elsewhere, and adding a member there would oblige every implementer to follow. Code that holds the projection through that interface would need the member added before it could read the value, so how consumers hold the object still has to be checked.

Tests should pin down one queue per outcome: empty, failed build, failed analysis, unprocessed build with tests waiting, processed build without tests, and processed build with a test task. The two overlapping cases deserve their own tests, because they fix the order of the checks. Each test should also assert BuildFailure, which must be true only for BuildFailed, and the early exits should still show a TotalExecutionTime of zero. The queue comes from the service locator, so a test will probably need to register a substitute processing queue there before constructing the projection.

@@ -17,6 +17,27 @@
 
 namespace nCrunch.VSAddIn.UI.StatusIndicator
 {
+    /// <summary>
+    /// Tells whether a projection could be made from the processing queue, and if not, why.
+    /// </summary>
+    public enum ProjectionAvailability
+    {
+        /// <summary>The queue held no tasks.</summary>
+        NoTasks,
+
+        /// <summary>A build or analysis task has failed.</summary>
+        BuildFailed,
+
+        /// <summary>A build or analysis task has still to be processed.</summary>
+        BuildPending,
+
+        /// <summary>Build and analysis are done, but there are no test tasks.</summary>
+        NoTests,
+
+        /// <summary>The test tasks were projected.</summary>
+        Available
+    }
+
     public class StatusIndicatorProjection : IStatusIndicatorProjection
     {
         private ChanceOfGreenBuildPercentageOverProgressPointCalculator m_chancePercentageOverProgressPointCalculator;
@@ -25,6 +46,7 @@
         private TimeSpan m_totalExecutionTime;
         private TimeSpan m_timeRemaining;
         private bool m_buildFailure;
+        private ProjectionAvailability m_availability;
 
         public StatusIndicatorProjection()
         {
@@ -53,23 +75,35 @@
             TotalExecutionTime = TimeSpan.Zero;
 
             if (!m_projectedTasks.Any())
-                return;
+            {
+                Availability = ProjectionAvailability.NoTasks;
+                return;
+            }
 
             // A failed build or analysis task stops here with BuildFailure set and no projection
             // points added.
             if (m_projectedTasks.Any(p => p.IsBuildOrAnalysisTask && p.HasFailed))
             {
                 BuildFailure = true;
+                Availability = ProjectionAvailability.BuildFailed;
                 return;
             }
 
             // No simulation runs while any build or analysis task is still pending, nor when no
             // test tasks exist.
             if (m_projectedTasks.Any(p => p.IsBuildOrAnalysisTask && !p.IsProcessed))
-                return;
+            {
+                Availability = ProjectionAvailability.BuildPending;
+                return;
+            }
 
             if (!m_projectedTasks.Any(p => !p.IsBuildOrAnalysisTask))
-                return;
+            {
+                Availability = ProjectionAvailability.NoTests;
+                return;
+            }
+
+            Availability = ProjectionAvailability.Available;
 
             var totalRunningTime = TimeSpan.Zero;
 
@@ -200,6 +234,15 @@
             set {}
         }
 
+        /// <summary>
+        /// The first reason found for not making a projection, or Available when one was made.
+        /// </summary>
+        public ProjectionAvailability Availability
+        {
+            get { return m_availability; }
+            private set { m_availability = value; }
+        }
+
         public bool BuildFailure
         {
             get { return m_buildFailure; }
